A hologram without a position holder is scaled to fit the controller's box collider but never moved into it. Where it ends up depends on the prefab's pivot, so a model with an off-centre pivot can be the right size and still stick out of the box. Please let each controller choose, in the inspector, whether such a model is centred in the collider or centred horizontally and stood on its bottom. Existing scenes must look as they do today until someone picks a setting, and models with a position holder must keep the position it applies.

AutoScaleModel measures the model, measures the BoxCollider on the controller and scales the model by a factor built from the size quotients of the two. Only sizes go into that calculation. The centre of the model's bounds and the centre of the collider's bounds are both available at that moment, and neither is used. The result is a model that would fit the box if it were in the right place, with nothing making sure that it is.

The positioning step that follows does not close the gap. UpdateLocalPosition looks for a HolographicModelPositionHolder and calls ApplyPosition when there is one. Without a holder it does nothing, so the model keeps the position it arrived with and scaling happens around its pivot. For a prefab whose pivot sits in the middle of its geometry this looks fine. For one whose pivot is at an end or at the feet, the hologram drifts away from the collider.

A concrete case shows it. Take a collider of 2×4×2 centred at (0, 2, 0), so it spans y from 0 to 4 and z from -1 to 1. The model is 1×1×4, unrotated, with its pivot at world origin, and its bounds run from (-0.5, 0, 0) to (0.5, 1, 4). The quotients are 2, 4 and 0.5, so a uniform fit needs 0.5. Scaled around the pivot, the bounds become (-0.25, 0, 0) to (0.25, 0.5, 2). The length is right, yet half of the model lies beyond z = 1.

With centring chosen, the offset is the collider centre minus the model centre: (0, 2, 0) minus (0, 0.25, 1), which is (0, 1.75, -1). The bounds then run from y 1.75 to 2.25 and z -1 to 1, inside the box on every axis. With the floor choice, x and z use the same difference, but y is the collider's minimum minus the model's minimum, 0 minus 0. The model moves by (0, 0, -1) and rests on the bottom of the box.

A second input checks the opposite situation. A 2×2×2 model with a centred pivot at (0, 2, 0) in the same collider gets a factor of 1, and its centre already matches. Centring yields a zero offset and leaves it alone. The floor choice yields 0 minus 1 on y, so it drops by one unit and spans 0 to 2. Today it simply stays where it is, hovering one unit above the bottom.

Two placements seem enough. Centring suits objects that float, and standing on the bottom suits figures or vehicles that look odd in mid-air. A free offset vector would be more general, but it would be one number for every prefab that a controller shows, and the right correction differs per model. Authored, per-model positions already have a home in the position holder, so I do not want a competing one on the controller.

The setting has to be opt-in. Centring unconditionally would move holograms whose prefab transforms may have been tuned by hand to look right. So the new serialized field starts at AutoAlignment.None, and AlignModel returns at once for that value before measuring anything. Scenes and prefabs that carry no stored value for the field take that default. I give the enum members explicit numbers because Unity serializes enums as integers, and reordering the members later must not silently change a saved choice.

The position holder keeps priority. Alignment goes in the else branch of the existing check, so a model with a holder still gets ApplyPosition and nothing after it in that method. I considered aligning first and letting the holder adjust from there, but ApplyPosition probably sets a stored position outright, which would make the alignment wasted work. If it were relative instead, the authored result would shift. Keeping the branches exclusive avoids depending on either reading.

Order matters too. Aligning before scaling would centre the unscaled bounds, and the later scaling around the pivot would pull them off centre again. OnModelLoaded already scales first and positions second, so the right hook exists and I only need to say why the order counts. I put a short comment above the UpdateLocalPosition call, because today the two steps look independent and someone could swap them without noticing.

I also considered doing the move inside AutoScaleModel, where both bounds are already at hand. That method is public and its name promises scaling only, so any outside caller, perhaps an editor helper, would suddenly find its model relocated. It would also run before ApplyPosition for models with a holder. Leaving it as a pure scaling step and aligning in the positioning step costs a second measurement per loaded model, and only when the option is on, which is cheap next to instantiating a model.

Both steps must agree on what counts as the model. AutoScaleModel leaves out particle renderers and anything tagged FX, and if alignment used a different set, a wide glow could pull the visible body off centre. I move the measurement into GetModelBounds and call it from both places. The filter, the inclusion of inactive children and the First call stay as they are, so a model with no plain renderer still fails there with the same exception, and the comment explaining that moves along with the code.

The arithmetic stays in world space. Renderer.bounds and Collider.bounds are both world-axis-aligned boxes, so their difference is a world offset, and adding it to modelTransform.position is correct even when the placeholder is rotated or scaled. Adding it to localPosition would be wrong as soon as a parent has a scale other than one. The same axis-aligned boxes already drive the fit, so a tilted collider gets the same approximation for placement as for size, and the floor means the lowest world y of its box.

Nothing changes for the subclasses. The PSI capsule and special offer controllers go through ShowModel and ShowDefaultModel and override GetScreenType and the OnInstanceCreated hook, and none of those signatures is involved. The enum and the field are private, so they add nothing to what a subclass sees. The class comment at the top describes the positioning step, so it needs a sentence on what happens to a model without a holder.

A play-mode test should pin four things. With the default, a model without a holder keeps its position after loading. With centring, the centre of its measured bounds matches the collider's centre within a small tolerance, using an off-centre pivot and a scaled parent. With the floor choice, the minimum y values match and x and z are centred. With a holder present, the final position is the same under all three settings. An FX-tagged child far to one side is a useful extra, since it must not shift the result.

@@ -5,7 +5,8 @@
  * the command stream subscribed in Awake, and only a controller with a pending request takes the
  * instance. The taken model is parented to the placeholder and passed to the subclass hook. It is
  * then scaled, positioned, stripped of running particle systems and given holographic materials,
- * in that order.
+ * in that order. A model without a HolographicModelPositionHolder has no authored position: it
+ * keeps the one from its prefab, unless the alignment option moves it into the BoxCollider.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,36 @@
 {
 	public abstract class AbstractHolographicModelController : MonoBehaviour
 	{
+		/// <summary>
+		/// Placement of a model that has no position holder. The numbers are stored in scenes and
+		/// prefabs, so they must not be reassigned.
+		/// </summary>
+		private enum AutoAlignment
+		{
+			/// <summary>
+			/// The model keeps the position from its prefab.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The model is centred in the BoxCollider on all three axes.
+			/// </summary>
+			Center = 1,
+
+			/// <summary>
+			/// The model is centred horizontally and stands on the bottom of the BoxCollider.
+			/// </summary>
+			Floor = 2
+		}
+
 		private const float DEFAULT_SCALE = 1.0f;
 
 		[SerializeField] private Material _holographicMaterial;
 		[SerializeField] private GameObject _activeModelPlaceholder;
 		[SerializeField] private GameObject _defaultModel;
+
+		[Tooltip("Where a model without a position holder is placed inside the BoxCollider.")]
+		[SerializeField] private AutoAlignment _autoAlignment = AutoAlignment.None;
 
 		private string _prefabPath;
 		private IDisposable _subscription;
@@ -103,6 +129,8 @@
 		{
 			ScaleModel(loadedModel.transform);
 
+			// Has to follow the scaling: aligning measures the model at its final size, and scaling
+			// around an off-centre pivot would shift it again.
 			UpdateLocalPosition(loadedModel);
 
 			StopAllParticleStstems(loadedModel);
@@ -127,16 +155,7 @@
 
 		public void AutoScaleModel(Transform modelTransform)
 		{
-			var renderers = modelTransform.GetComponentsInChildren<Renderer>(true)
-				.Where(renderer => renderer.GetComponent<ParticleSystem>() == null && renderer.tag != "FX");
-			// First throws when every renderer is filtered out as particle or FX, so a model needs
-			// at least one plain renderer.
-			var modelBounds = renderers.First().bounds;
-
-			foreach (var renderer in renderers)
-			{
-				modelBounds.Encapsulate(renderer.bounds);
-			}
+			var modelBounds = GetModelBounds(modelTransform);
 
 			var predefinedBounds = GetComponent<BoxCollider>().bounds;
 			// Fits the model uniformly into the BoxCollider: a collider of 2×4×2 and a model of
@@ -148,6 +167,26 @@
 			ScaleModel(modelTransform, scale);
 		}
 
+		/// <summary>
+		/// World space bounds of the model's body, without particles and FX. Scaling and aligning
+		/// both use them, so that they agree on what the model is.
+		/// </summary>
+		private Bounds GetModelBounds(Transform modelTransform)
+		{
+			var renderers = modelTransform.GetComponentsInChildren<Renderer>(true)
+				.Where(renderer => renderer.GetComponent<ParticleSystem>() == null && renderer.tag != "FX");
+			// First throws when every renderer is filtered out as particle or FX, so a model needs
+			// at least one plain renderer.
+			var modelBounds = renderers.First().bounds;
+
+			foreach (var renderer in renderers)
+			{
+				modelBounds.Encapsulate(renderer.bounds);
+			}
+
+			return modelBounds;
+		}
+
 		private void ScaleModel(Transform modelTransform, float scale)
 		{
 			// The factor multiplies the current local scale, and a near-zero factor is replaced by
@@ -163,6 +202,34 @@
 			{
 				positionHolder.ApplyPosition();
 			}
+			else
+			{
+				AlignModel(loadedModel.transform);
+			}
+		}
+
+		/// <summary>
+		/// Moves an already scaled model into the BoxCollider in the way the alignment option asks.
+		/// </summary>
+		private void AlignModel(Transform modelTransform)
+		{
+			if (_autoAlignment == AutoAlignment.None)
+			{
+				return;
+			}
+
+			var modelBounds = GetModelBounds(modelTransform);
+			var predefinedBounds = GetComponent<BoxCollider>().bounds;
+			// Both bounds are in world space, so the offset is applied to the world position and
+			// holds for any pivot and any parent scale or rotation.
+			var offset = predefinedBounds.center - modelBounds.center;
+
+			if (_autoAlignment == AutoAlignment.Floor)
+			{
+				offset.y = predefinedBounds.min.y - modelBounds.min.y;
+			}
+
+			modelTransform.position += offset;
 		}
 
 		private void StopAllParticleStstems(GameObject loadedModel)
